The contact data of the signed-in user comes from two records, the linked employee and the user, and each is read on its own. A mobile number or e-mail left empty in one comes back empty even when the other has it, and a user without a name gets an empty name although the linked employee has one. Wanted: each such gap is filled from the other record, so people need not retype known data. Filled values and users without an employee keep today's results.

The same person can be described twice: as an employee in OHEM and as a user in OUSR. The mobile number and the e-mail exist on both sides, yet CALLAZA_m_GetEmployeeInfo copies only the employee's columns and CALLAZA_m_GetUserContact only the user's. CALLAZA_m_GetUserName hands over whatever U_NAME holds. None of them looks at the other record, so an empty field is returned as empty even when the answer is one query away. The licence request form calls all three with the signature of the signed-in user, and probably shows the results for the user to complete.

Take an employee whose mobile is empty while PortNum of the linked user is "555 0100". Today MOBILE ends up as "", because the loop copies the column as it is. With the gap filled, MOBILE becomes "555 0100". In the other direction, a user with an empty U_NAME whose employee is "Ann" "Hill" gives an empty name today and "Ann Hill" afterwards. If only the last name is known, trimming the joined text gives "Hill" without a leading space.

I want the rule in one small private method, CALLAZA_m_FillContactGap, which takes the table, the key and a query for the other record. It runs the query only when the entry is empty, so a complete record costs nothing extra. Letting the two public methods call each other is tempting, but each would then ask the other to fill its gaps and they could go round forever when both are empty. Joining OHEM and OUSR in the main queries would avoid that too, but it makes every statement longer and spreads the same rule over several column expressions.

The name needs its own handling, since it is built from two columns. I read first and last name from a single row rather than with two single-value lookups, so both parts always belong to the same employee. OFFICETEL, FIRSTNAME and LASTNAME get no filling in the employee data: the user queries here offer no office number, and splitting U_NAME into a first and a last name would be guesswork.

Priority matters more than coverage. A value that is already there always wins, so a different number in the other record never replaces it. Without a linked employee, the caller's employee table is still left alone, as its comment promises. When the second record is empty as well, the entry keeps its empty string. A field holding only spaces counts as filled, which I accept, because judging the content of a field is a separate matter. I rely on CALLAZA_m_GetFirstValueFromRecord giving null or an empty string when there is no row; that still has to be checked, though the new method copes with either.

The comments above the three methods have to mention the fallback, since they currently name a single source. A test should pin down both directions for mobile and e-mail, a case where both records hold different values and the method's own record wins, and a case where both are empty. For the name it should cover a filled U_NAME, an empty one with an employee, an empty one with only a last name, and an empty one without an employee.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Fills FIRSTNAME, LASTNAME, OFFICETEL, MOBILE and EMAIL of the employee linked to the user (left as they are without one).
+        /// An empty MOBILE or EMAIL is taken from the user (OUSR).
         /// </summary>
         public void CALLAZA_m_GetEmployeeInfo(int callaza_a_iUserSign, ref Hashtable callaza_a_htEmployee)
         {
@@ -23,11 +24,15 @@
                 {
                     callaza_a_htEmployee[callaza_l_dc.ColumnName] = callaza_l_dt.Rows[0][callaza_l_dc].ToString();
                 }
+
+                CALLAZA_m_FillContactGap(callaza_a_htEmployee, "MOBILE", "SELECT COALESCE(PortNum, '') AS PortNum FROM OUSR WHERE USERID = " + callaza_a_iUserSign.ToString());
+                CALLAZA_m_FillContactGap(callaza_a_htEmployee, "EMAIL", "SELECT COALESCE(E_Mail, '') AS E_Mail FROM OUSR WHERE USERID = " + callaza_a_iUserSign.ToString());
             }
         }
 
         /// <summary>
         /// The user's e-mail ("eMail") and mobile phone ("MobilePhoneNumber", OUSR.PortNum).
+        /// An empty one is taken from the employee linked to the user (OHEM).
         /// </summary>
         public Hashtable CALLAZA_m_GetUserContact(int callaza_a_iUserSign)
         {
@@ -41,15 +46,41 @@
                 callaza_l_htUser["eMail"] = callaza_l_dt.Rows[0]["E_Mail"].ToString();
                 callaza_l_htUser["MobilePhoneNumber"] = callaza_l_dt.Rows[0]["PortNum"].ToString();
             }
+
+            CALLAZA_m_FillContactGap(callaza_l_htUser, "eMail", "SELECT COALESCE(email, '') AS EMAIL FROM OHEM WHERE userId = " + callaza_a_iUserSign.ToString());
+            CALLAZA_m_FillContactGap(callaza_l_htUser, "MobilePhoneNumber", "SELECT COALESCE(mobile, '') AS MOBILE FROM OHEM WHERE userId = " + callaza_a_iUserSign.ToString());
             return callaza_l_htUser;
         }
 
         /// <summary>
-        /// The user's name (OUSR.U_NAME).
+        /// The user's name (OUSR.U_NAME); if it is empty, the first and last name of the employee linked to the user (OHEM).
         /// </summary>
         public void CALLAZA_m_GetUserName(int callaza_a_iUserSign, ref string callaza_a_sUserName)
         {
             callaza_a_sUserName = CALLAZA_m_GetFirstValueFromRecord("SELECT U_NAME FROM OUSR WHERE USERID = " + callaza_a_iUserSign.ToString());
+            if (string.IsNullOrEmpty(callaza_a_sUserName))
+            {
+                DataTable callaza_l_dt = CALLAZA_m_GetDataTable("SELECT COALESCE(firstName, '') AS FIRSTNAME, COALESCE(lastName, '') AS LASTNAME FROM OHEM WHERE userId = " + callaza_a_iUserSign.ToString());
+                if (callaza_l_dt.Rows.Count > 0)
+                {
+                    callaza_a_sUserName = (callaza_l_dt.Rows[0]["FIRSTNAME"].ToString() + " " + callaza_l_dt.Rows[0]["LASTNAME"].ToString()).Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets an empty entry to the value the query finds in the other record; a filled entry is left as it is.
+        /// </summary>
+        private void CALLAZA_m_FillContactGap(Hashtable callaza_a_htContact, string callaza_a_sKey, string callaza_a_sQuery)
+        {
+            if (string.IsNullOrEmpty(callaza_a_htContact[callaza_a_sKey] as string))
+            {
+                string callaza_l_sValue = CALLAZA_m_GetFirstValueFromRecord(callaza_a_sQuery);
+                if (!string.IsNullOrEmpty(callaza_l_sValue))
+                {
+                    callaza_a_htContact[callaza_a_sKey] = callaza_l_sValue;
+                }
+            }
         }
     }
 }
